The GPU info process always ends with exit code 0, whatever happened. A second instance that finds the mutex taken, an empty command line, an unsupported method, a missing -a value and a crash in startup or in the message loop all look the same to whatever launched the process. The only trace is a line in the log. The process should report why it ended through its exit code, with a distinct, stable value for each of these outcomes. Existing in-process callers that end the process early must keep working as they do now.

Main is declared `static void Main(string[] args)`. Every path through it ends in the same place: the catch logs `ex.Message`, the finally releases the mutex and logs the stop banner, and the method falls off the end. The runtime then reports 0 for the process. When `GetInstanceMutexOpenExisting()` returns true, control skips the whole `if` body and goes to the finally, so a second instance also ends with 0. An empty argument array makes `ArgumentParser.SplitMethodInfo` throw `ArgumentNullException`; the catch logs it and the process still ends with 0. The same holds for the `NotSupportedException` thrown for `MethodNameEnum.Undefined` and for the `ArgumentNullException` thrown when `RequestedGpuHardwareId` arrives with no `-a` value. `RunApplication` swallows any exception from the message loop, logs its message and returns normally, so Main cannot even tell that the loop failed.

Here are two concrete cases. With `-m RequestedGpuHardwareId` and no `-a`, `_argument` is probably empty, so the `else` branch throws, the log shows "Error while Running Touchpoint GPU : " followed by the exception message, and the exit code is 0. A launcher that starts a second copy while the first is running also gets 0, the same value as a clean run that pumped messages until it was told to stop. Whatever starts this process has no cheap way to tell retry-worthy failures, configuration mistakes and normal termination apart.

My plan is to give the process a small, fixed set of exit codes and return one from Main. I am adding a public nested enum on `Program` with explicit values. Success is 0, another instance holding the mutex is 1, unparseable arguments are 2, an unsupported method is 3, a missing method argument is 4, a failure while starting the method's work or the provider handler is 5, and an exception out of the main message loop is 6. The values are explicit and documented as append-only, because a launcher will compare against the numbers, not the names.

Main becomes `static int Main(string[] args)`. The CLR accepts an int-returning entry point as readily as a void one. The hosting stub calls `Assembly.EntryPoint.Invoke(null, new object[] { args })` on a background thread and ignores the result; with an int return, `Invoke` simply hands back a boxed int, so that call keeps working unchanged.

I considered setting `Environment.ExitCode` from inside Main instead of changing the signature. That would leave the signature alone, but `Environment.ExitCode` is process-wide. When the entry point runs inside the host by reflection, the GPU code would quietly overwrite the host's own exit code. Returning the value keeps the decision inside this method, and only the real process entry turns it into an exit code.

The harder part is mapping a failure to the right code. The catch block sees only an `Exception`. Both the empty command line and the missing `-a` value throw `ArgumentNullException`, so matching on exception type cannot tell them apart. I use a local `failureCode` instead. It holds the code that applies if the step in progress throws, and it moves forward as Main gets past each step. It starts at `StartupFailed`, which covers the mutex check itself. It becomes `InvalidArguments` just before `SplitMethodInfo`, and `UnsupportedMethod` or `MissingArgument` right before the two existing throws. It becomes `StartupFailed` again before the delegate creation, the named pipe connections and `StartGraphicsProviderHandler`. The catch then just copies `failureCode` into `exitCode`. The existing throws, their exception types and messages, and the logged error text all stay exactly as they are.

`RunApplication` changes from void to returning the enum. It returns `Success` when `Application.Run()` ends normally and `MessageLoopFailed` from its catch, after the same `LOG.Error(ex.Message ?? "")` as today. It still swallows the exception, so Main's control flow is untouched, and Main assigns its result to `exitCode`. I prefer this to letting the exception escape into Main's catch. Main's catch would then need a separate stage for the loop, and the loop's error would be logged with a different prefix than today.

The already-running case gets an explicit `else` branch that logs one line saying another instance holds the mutex and sets `AlreadyRunning`. Control still reaches the finally, which still calls `ReleaseInstanceMutex` exactly as before; I am not changing that behaviour here. The comment that says control "goes straight to the finally block" becomes false, so I reword it.

The finally keeps releasing the mutex and logging the stop banner with its text unchanged. Just before the banner it logs the numeric code and the enum name, so the log and the exit code can be matched. C# does not allow `return` inside a finally, so the `return (int)exitCode;` sits after the try/finally. The value is already settled by then, because the catch runs before the finally.

`Program.Exit(int)` ends the process through `Environment.Exit` and never returns, so it bypasses Main's return entirely. The named pipe client probably uses it to shut down from a pipe event with `Program.Exit(0)`, and that must keep meaning exit code 0 immediately. I leave `Exit(int exitCode = 0)` untouched and add an overload taking the enum that forwards to it, so in-process code that stops early can use the same numbering. Overload resolution keeps `Exit(0)` on the int overload: the literal 0 matches `int` by identity, which beats its implicit conversion to an enum. `Exit()` with no arguments matches only the int overload.

Several comments become false and need mending: the file header, the note on the mutex check, the note on argument parsing that says the process "then ends", and the note inside `RunApplication` about what happens after a loop exception. The header gains a sentence saying that Main returns an exit code describing the outcome and that `Exit` still ends the process with whatever code it is given. The `<param>` doc on Main gets a `<returns>` next to it.

Some edge cases need care. A value of `MethodNameEnum` not listed in the switch still falls through to starting the provider handler, exactly as today, and exits 0 after a clean loop. `RequestedGpuHardwareIds` behaves the same way. The power form's `Task.Run` faults still do not reach Main, so they do not change the exit code. That is deliberate, because the existing comment warns against attaching continuations there. If `StartGraphicsProviderHandler` throws, the result is 5, not 0.

A test should invoke the entry point through reflection and pin down the returned value in these cases. An empty array should return 2 and must not start the message loop. `-m RequestedGpuHardwareId` without `-a` should return 4. Holding the mutex from another handle should return 1. A test should also check that the stop banner is still logged in every case and that `Program.Exit(0)` still resolves to the int overload.

@@ -4,7 +4,9 @@
  * mutex and, when the check returns false, starts the power form on a pool thread and parses the
  * -m and -a arguments. It then does the work for the chosen method, starts the graphics provider
  * handler and blocks in a message loop on the main thread. The finally block releases the mutex
- * and logs the stop, whatever the outcome.
+ * and logs the stop, whatever the outcome. Main returns an exit code that tells a launcher whether
+ * the process ran, found another instance, rejected its arguments or failed while starting or
+ * running; Exit still ends the process at once with whatever code it is given.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
@@ -39,6 +41,28 @@
         private static MethodNameEnum _methodName = MethodNameEnum.Undefined;
         private static string _argument = string.Empty;
 
+        /// <summary>
+        /// Exit codes returned from Main so that whoever launches the process can tell why it
+        /// ended. The values are fixed; new ones are only ever appended.
+        /// </summary>
+        public enum ProcessExitCode
+        {
+            /// <summary>The work was done and the main message loop ended normally.</summary>
+            Success = 0,
+            /// <summary>Another instance already holds the instance mutex; no work was done.</summary>
+            AlreadyRunning = 1,
+            /// <summary>The command line could not be parsed, for example when it is empty.</summary>
+            InvalidArguments = 2,
+            /// <summary>The -m value does not name a supported method.</summary>
+            UnsupportedMethod = 3,
+            /// <summary>The chosen method needs an -a value and none was given.</summary>
+            MissingArgument = 4,
+            /// <summary>The chosen method or the graphics provider handler failed to start.</summary>
+            StartupFailed = 5,
+            /// <summary>The main message loop ended with an exception.</summary>
+            MessageLoopFailed = 6,
+        }
+
         public override string CallerName => "TouchpointGpuInfo";
 
         public Program() : base(INSTANCE_MUTEX_UUID)
@@ -69,13 +93,20 @@
         /// -m the method name to call
         /// -a the method aguments to call
         /// </param>
-        static void Main(string[] args)
+        /// <returns>
+        /// One of the <see cref="ProcessExitCode"/> values, telling the launcher why the process ended.
+        /// </returns>
+        static int Main(string[] args)
         {
             Program p = new Program();
-            try
-            {
-                // When this returns false the process does its work; otherwise control goes
-                // straight to the finally block.
+            // The code reported if the step in progress throws; it moves forward as Main gets
+            // past each step, so the catch below does not need to inspect the exception.
+            ProcessExitCode failureCode = ProcessExitCode.StartupFailed;
+            ProcessExitCode exitCode = ProcessExitCode.Success;
+            try
+            {
+                // When this returns false the process does its work; otherwise it reports that
+                // another instance is running and goes on to the finally block.
                 if (!p.GetInstanceMutexOpenExisting())
                 {
                     // Started before argument parsing, so the form thread is already running if
@@ -84,26 +115,33 @@
                     RegisterPowerGPUInfoForm();
 
                     // Throws ArgumentNullException for an empty argument array. The catch below
-                    // logs it, and the process then ends.
+                    // logs it, and the process then ends with InvalidArguments.
+                    failureCode = ProcessExitCode.InvalidArguments;
                     ArgumentParser.SplitMethodInfo(args);
                     _methodName = ArgumentParser.MethodName;
                     _argument = ArgumentParser.Arguments;
                     switch (_methodName)
                     {
                         case MethodNameEnum.Undefined:
+                            failureCode = ProcessExitCode.UnsupportedMethod;
                             throw new NotSupportedException($"'{_methodName}' not Supported.");
                         // Needs a non-empty -a value. For example "-m RequestedGpuHardwareId -a X"
                         // calls CreateGpuHardwareInstance("X").
                         case MethodNameEnum.RequestedGpuHardwareId:
                             if (!string.IsNullOrEmpty(_argument))
                             {
+                                failureCode = ProcessExitCode.StartupFailed;
                                 LOG.Info("Creating Delegate for '" + _argument + "'");
                                 _graphicsHelper.Value.CreateGpuHardwareInstance(_argument);
                             }
                             else
+                            {
+                                failureCode = ProcessExitCode.MissingArgument;
                                 throw new ArgumentNullException();
+                            }
                             break;
                         case MethodNameEnum.GpuProvider:
+                            failureCode = ProcessExitCode.StartupFailed;
                             // The graphics monitor client connects before the thermal monitor
                             // client.
                             _graphicsHelper.Value.CreateNamedPipeClientInstance(NamedPipeClientEnum.GraphicsMonitor).Connect();
@@ -113,11 +151,17 @@
                         case MethodNameEnum.RequestedGpuHardwareIds:
                             break;
                     }
+                    failureCode = ProcessExitCode.StartupFailed;
                     // The null-conditional skips the call if the singleton is null.
                     _graphicsHelper.Value?.StartGraphicsProviderHandler();
                     // Blocks the main thread in a message loop with no form until that loop is
-                    // ended.
-                    RunApplication();
+                    // ended, then reports whether it ended normally.
+                    exitCode = RunApplication();
+                }
+                else
+                {
+                    LOG.Info("Another Touchpoint GPU instance is already running.");
+                    exitCode = ProcessExitCode.AlreadyRunning;
                 }
 
             }
@@ -125,12 +169,15 @@
             {
                 // Only the message is logged, not the stack trace.
                 LOG.Error("Error while Running Touchpoint GPU : " + ex.Message);
+                exitCode = failureCode;
             }
             finally
             {
                 if (p != null) p.ReleaseInstanceMutex();
+                LOG.Info("Touchpoint GPU exit code: " + (int)exitCode + " (" + exitCode + ")");
                 LOG.Info("*************Touchpoint GPU stopped*************");
             }
+            return (int)exitCode;
         }
         /// <summary>
         /// Runs power gpu form in a seperate thread.
@@ -157,17 +204,22 @@
             }
         }
 
-        private static void RunApplication()
-        {
-            try
-            {
-                // An exception escaping the loop is logged below, and Main then goes on to its
-                // finally block.
+        /// <summary>
+        /// Runs the main message loop and reports whether it ended normally.
+        /// </summary>
+        private static ProcessExitCode RunApplication()
+        {
+            try
+            {
+                // An exception escaping the loop is logged below and reported to Main as a failed
+                // loop; Main then goes on to its finally block.
                 Application.Run();
+                return ProcessExitCode.Success;
             }
             catch (Exception ex)
             {
                 LOG.Error(ex.Message ?? "");
+                return ProcessExitCode.MessageLoopFailed;
             }
         }
 
@@ -180,6 +232,15 @@
             //PTP-3117 
             //staying backward compatible
             Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Ends the process at once with one of the codes Main itself returns, so code that stops
+        /// the process early reports in the same numbering; it never returns to the caller.
+        /// </summary>
+        internal static void Exit(ProcessExitCode exitCode)
+        {
+            Exit((int)exitCode);
         }
 
 
